Opening a run-application rule whose template cannot be found leaves the template field empty, and saving then drops the template reference without a word. If the stored reference is malformed or the lookup fails, the save-and-reload setting stored after it is lost as well. An unresolved reference should stay visible, as its stored id in parentheses, and be saved back unchanged until the user replaces or removes it. Since a chosen template cannot be taken away again today, pressing Delete on the template field or its browse button should remove it. The stored format stays as it is.

The control turns a stored string into three inputs and back. SetData splits on the pipe and looks at the first letter of each piece: A fills the path box, P names a template by id, S ticks the check box. GetData writes the same letters again. The trouble sits in the P piece, because it is the only one that depends on something outside the string.

Today the P case looks the id up in the configuration at once. If GetTemplateByID returns null, nothing is stored anywhere: the text stays empty and Tag stays null. GetData only writes a P part when Tag is set, so the reference is gone after the next save. The existing comment even describes this outcome, but the user gets no hint that anything was there, and a template may be missing only for a while.

A second path is worse. The id goes through Convert.ToInt32, which throws for text that is not a number or does not fit an int. The lookup itself can probably throw too, for instance when the configuration is not reachable. Either exception leaves the foreach, so every piece behind the P piece is never read. GetData puts S after P, so the check box is exactly what gets lost.

Take "Anotify.exe|P7|S" with template 7 absent. Under the present lines the path becomes notify.exe, the template field is empty and the box is ticked; GetData then returns "Anotify.exe|S". Under the new lines the field shows "(7)", the box is ticked, and GetData returns "Anotify.exe|P7|S", the string that came in.

Take "Anotify.exe|Pabc|S". At present Convert.ToInt32 throws on "abc", the loop ends, the box stays unticked, and a later GetData gives just "Anotify.exe". With the change the field shows "(abc)", S is still read, no exception arises from the number, and the full string comes back out.

My approach is to separate reading the string from resolving the template. The loop only remembers the P piece, and the lookup runs once the loop has finished. LoadTemplate first records the stored piece as unresolved and shows its id, and only then tries the lookup; a template that is found replaces that state. If the lookup throws, the exception still reaches the catch around the method body, so the failure is reported as before, but by then the path, the check box and the reference are all in place.

I considered a try/catch around the lookup alone. It would save the S piece, but it adds a second reporting point, and the reference would still need somewhere to live. Ordering the work solves both without any new error handling. I also considered putting the raw text into txtTemplate.Tag, but GetData and the picker both cast Tag to ITemplate, so a string there would become null on the cast and make GetData fail on Id. A separate field keeps the meaning of Tag clean.

I keep the whole piece, "P7", and not a parsed number. Writing it back is then a plain append of a pipe and the piece, and malformed content survives exactly as stored. Parsing moves to int.TryParse, which accepts the same integer text as the conversion does but reports failure as a false result. Zero and negative ids still go to the lookup as they do now, since I have no grounds in these lines to call them invalid.

Keeping unresolved references has a consequence: until now, silent loss was the only way such a reference ever disappeared. The picker only replaces the template, and Cancel leaves everything as it was, so a template that is optional cannot be taken off once it is set. If I preserve a dead reference without offering a way out, I trade one annoyance for another. So removal belongs to the same piece of work.

For removal I use the Delete key on both the text box and the browse button. A new button would need a place in the designer layout and a translated caption, and I do not want to refer to a resource key that may not exist. Handling the button as well matters because the text box may be set up so that it never takes the focus, which still has to be checked in the designer. Only plain Delete counts; with a modifier held, the key keeps its usual effect. The same lack of a translated text is why the unresolved state appears as the bare id in parentheses.

Three moments now change the template state, so I give them small shared methods. ShowTemplate sets text and Tag and forgets the unresolved piece; it serves both the successful lookup and the picker. ClearTemplate empties all three and serves the reset at the start of SetData as well as the Delete key. That reset is important: the dialog is cached, and a leftover unresolved piece from one rule must not turn up in the next.

One odd input behaves differently. With two P pieces, the present loop looks up each and the last one found stays; the new code considers only the last piece. GetData never writes more than one P, so strings saved by this control do not contain that case, and I accept the simpler rule. Empty pieces are still skipped, now by the split option, and pieces with unknown letters are still ignored.

For callers nothing has to change. The action creates the control with new ucActRunApplication(this), and the help code has a case for the class name; both the constructor and the name stay. The strings GetData produces use the same letters in the same order, so saved rules remain readable. Description is still just the path. What does differ is that a P part can now be saved for a template that does not currently exist, which is precisely what was stored before.

A test should pin down the round trip: load a string with a missing id, read it back, and expect it unchanged, with the id visible in the field. The same should hold for a malformed id with S behind it, and for a lookup that throws. Beyond that, picking a template must replace the unresolved piece, Delete must drop the P part for both a found and an unresolved template, and loading a second string without P must leave no trace of the first.

@@ -6,7 +6,8 @@
  * used, because it stores the component that the lookup and the picker depend on. TranslateData
  * rewrites template ids in a stored string through a mapping table and does not touch the
  * controls. Most methods catch exceptions and show them in frmException instead of passing them
- * on.
+ * on. A template reference that cannot be resolved is shown by its id and written back as stored
+ * until another template is picked or the reference is removed with the Delete key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// it.
         /// </summary>
         private IAlbeNixEmailComponent _component;
+        /// <summary>
+        /// The stored P piece, tag included, while its template is not resolved; otherwise null.
+        /// Never set together with txtTemplate.Tag.
+        /// </summary>
+        private string _unresolvedTemplate;
 
         public ucActRunApplication(IAction action)
         {
@@ -51,6 +57,11 @@
                 btnTemplate.Text = ResourceUtils.GetString("BTN_BROWSE");
 
                 chkSaveAndReload.Text = ResourceUtils.GetString("PP4_RULES_FRMRUNAPPLICATION_CHKSAVEANDRELOAD");
+
+                // The template is optional, so Delete removes it again. The button is included so
+                // that this works even if the text box does not take the focus.
+                txtTemplate.KeyDown += new KeyEventHandler(template_KeyDown);
+                btnTemplate.KeyDown += new KeyEventHandler(template_KeyDown);
             }
             catch (Exception ex)
             {
@@ -120,52 +131,38 @@
                 // defaults instead of values left over from an earlier SetData call on this cached
                 // dialog.
                 txtApp.Text = "";
-                txtTemplate.Tag = null;
-                txtTemplate.Text = "";
+                ClearTemplate();
 
                 chkSaveAndReload.Checked = false;
 
                 //this code is only for local app-servers
                 btnApp.Visible = (_component.Installation.Computer as IAlbeNixEmailComputer).IsLocal;
 
-                if (Data.Length > 0)
-                {
-                    // Example: "Anotify.exe|P7|S" splits into "Anotify.exe", "P7" and "S", which
-                    // set the path, template 7 and the check box. Empty pieces and unknown tags
-                    // are skipped.
-                    string[] properties = Data.Split("|".ToCharArray());
-
-                    foreach (string property in properties)
+                string templateProperty = null;
+
+                // Example: "Anotify.exe|P7|S" splits into "Anotify.exe", "P7" and "S", which set
+                // the path, template 7 and the check box. Empty pieces and unknown tags are
+                // skipped.
+                foreach (string property in Data.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                {
+                    switch (property.Substring(0, 1))
                     {
-                        if (property.Length > 0)
-                        {
-                            switch (property.Substring(0, 1))
-                            {
-                                case "A":
-                                    txtApp.Text = property.Substring(1);
-                                    break;
-                                case "P":
-                                    // Looks up the template by id in the configuration. If
-                                    // GetTemplateByID returns null, the field stays empty and
-                                    // GetData will leave out the P part.
-                                    using (TableTemplate tt = new TableTemplate(_component.Installation, _component.Installation.AlbeNixComputer.Pipes.Configuration))
-                                    {
-                                        ITemplate template = tt.GetTemplateByID(Convert.ToInt32(property.Substring(1)));
-
-                                        if (template != null)
-                                        {
-                                            txtTemplate.Text = template.Name;
-                                            txtTemplate.Tag = template;
-                                        }
-                                    }
-                                    break;
-                                case "S":
-                                    chkSaveAndReload.Checked = true;
-                                    break;
-                            }
-                        }
+                        case "A":
+                            txtApp.Text = property.Substring(1);
+                            break;
+                        case "P":
+                            // Only remembered here. The lookup can fail, and the pieces behind
+                            // this one have to be read in any case.
+                            templateProperty = property;
+                            break;
+                        case "S":
+                            chkSaveAndReload.Checked = true;
+                            break;
                     }
                 }
+
+                if (templateProperty != null)
+                    LoadTemplate(templateProperty);
             }
             catch (Exception ex)
             {
@@ -175,7 +172,8 @@
         }
         /// <summary>
         /// Always writes an A part, even for an empty path, then appends P and S only when they are
-        /// set. Description is just the path. A template with Id 7 and the box checked gives
+        /// set. A template reference that could not be resolved is written back as it was stored.
+        /// Description is just the path. A template with Id 7 and the box checked gives
         /// "Anotify.exe|P7|S".
         /// </summary>
         public override void GetData(out string Data, out string Description)
@@ -191,6 +189,8 @@
 
                 if (txtTemplate.Tag != null)
                     Data += "|P" + (txtTemplate.Tag as ITemplate).Id.ToString();
+                else if (_unresolvedTemplate != null)
+                    Data += "|" + _unresolvedTemplate;
 
                 if (chkSaveAndReload.Checked)
                     Data += "|S";
@@ -284,6 +284,54 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region Template state
+        /// <summary>
+        /// Shows the template that a stored P piece refers to. The piece is recorded as unresolved
+        /// before the lookup, so it survives a missing template, a malformed id and a lookup that
+        /// throws. With "P7" and no template 7 the field shows "(7)".
+        /// </summary>
+        private void LoadTemplate(string property)
+        {
+            string storedId = property.Substring(1);
+
+            _unresolvedTemplate = property;
+            txtTemplate.Tag = null;
+            txtTemplate.Text = "(" + storedId + ")";
+
+            int templateId;
+            if (!int.TryParse(storedId, out templateId))
+                return;
+
+            using (TableTemplate tt = new TableTemplate(_component.Installation, _component.Installation.AlbeNixComputer.Pipes.Configuration))
+            {
+                ITemplate template = tt.GetTemplateByID(templateId);
+
+                if (template != null)
+                    ShowTemplate(template);
+            }
+        }
+
+        /// <summary>
+        /// Makes the template the current one and forgets any unresolved reference.
+        /// </summary>
+        private void ShowTemplate(ITemplate template)
+        {
+            txtTemplate.Text = template.Name;
+            txtTemplate.Tag = template;
+            _unresolvedTemplate = null;
+        }
+
+        /// <summary>
+        /// Leaves no template selected, so that GetData writes no P part.
+        /// </summary>
+        private void ClearTemplate()
+        {
+            txtTemplate.Text = "";
+            txtTemplate.Tag = null;
+            _unresolvedTemplate = null;
         }
         #endregion
 
@@ -318,19 +366,36 @@
             }
         }
 
+        private void template_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only the plain key removes the template; combinations keep their usual effect.
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    ClearTemplate();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                frmException frmException = new frmException(ex);
+                frmException.ShowDialog();
+            }
+        }
+
         private void btnTemplate_Click(object sender, System.EventArgs e)
         {
-            // Offers notification templates with the current one preselected. On OK the name is
-            // shown and the ITemplate object is kept in Tag, which GetData reads for the id;
-            // Cancel leaves both unchanged.
+            // Offers notification templates with the current one preselected; an unresolved
+            // reference has nothing to preselect. On OK the name is shown and the ITemplate object
+            // is kept in Tag, which GetData reads for the id; Cancel leaves everything unchanged.
             using (frmSelectTemplate frmSelectTemplate = new frmSelectTemplate(_component.Installation, TemplateTypeEnum.Notification))
             {
                 frmSelectTemplate.FillList(null, (txtTemplate.Tag as ITemplate));
 
                 if (frmSelectTemplate.ShowDialog(this) == DialogResult.OK)
                 {
-                    txtTemplate.Text = frmSelectTemplate.SelectedTemplate.Name;
-                    txtTemplate.Tag = frmSelectTemplate.SelectedTemplate;
+                    ShowTemplate(frmSelectTemplate.SelectedTemplate);
                 }
             }
         }
